Settings can only be saved when they are enums, strings, ints, bools or doubles. A long, float, decimal, date/time or time span is refused on save and cannot be read back, so an option of those types has no way to persist. We want all five to survive a save and a load exactly, whatever regional settings either machine uses. Saving one must clear the row only when it really matches its default, so dates differing by a fraction of a second stay distinct. If the row holds no text for such a setting, return the default. Existing types and stored data must behave as they do now.

SetValue picks a column from the runtime type of the value, and after the double case it falls into a final branch that throws "Saving type {0} to database is not supported!". Its own comment names long, float and DateTime as examples of what lands there. GetValue mirrors this with "Cannot read type {0} from database". So a perfectly ordinary setting, such as a last-run date or a 64-bit counter, has nowhere to go.

This matters because the registers pass their binding value and default straight into SetValue, and their default straight into GetValue. Whatever type a register is declared with is the type that arrives here, so the limit on types becomes a limit on which options the program can have at all.

The most direct answer would be a column per type, but that means changing the table and the row class, and every existing database would need an upgrade. ValueString is already there and already carries text. I keep the five new types in it as text, which leaves the stored form of enums, strings, ints, bools and doubles alone.

Squeezing them into the existing numeric columns is tempting but wrong. A long does not fit ValueInt, and a decimal or a large long pushed through ValueDouble loses digits. A float would survive widening to double, but I prefer one rule for all the types that lack a column over a separate trick for each.

The text has to be independent of the culture, since a value written under one regional setting may be read under another. Long and decimal therefore go through Convert.ToString with the invariant culture, float uses the "R" format so that it parses back to the same number, and DateTime uses "o", which keeps all seven fractional digits and the Kind. TimeSpan.ToString already produces the constant format, and TimeSpan.Parse accepts it everywhere.

Take SetValue with 5000000000L and a default of 0L. Today the texts "5000000000" and "0" differ, so the clearing rule does not apply, no branch matches a long, and the call ends in the unsupported-type error. Afterwards ValueString receives "5000000000", and GetValue with a long default parses that back to 5000000000L, boxed as a long, so a caller can unbox it directly.

The clearing rule needs care too. It compares value.ToString() with defaultValue.ToString(), and for a DateTime the default format stops at whole seconds. With a value of 10:00:00.250 and a default of 10:00:00.750 on the same day, the two strings match, so the setting counts as default and any stored row is deleted. Merely adding storage for dates would leave that hole open, and the user's value would vanish without an error.

So for the five types, when value and default share the same type, I compare the text that would be stored. The two times above become strings ending in .2500000 and .7500000, they differ, and the value is kept. Float gains in the same way on runtimes where its plain ToString rounds to seven digits. I choose this over Equals because DateTime.Equals ignores Kind: a UTC and a local time with equal ticks would count as the same, although they mean different things once loaded.

Every other pairing keeps the plain ToString comparison. That preserves the rule that 5 and "5" count as equal, and it also covers mixed pairs, such as a string value against a DateTime default, which would give a different answer if only one side switched to the round-trip format. Decimals that differ only in scale, 1.0 and 1.00, stay distinct, just as their ToString texts are distinct today.

On the reading side a present row may have no text. That is what I would expect if an option used to be an int and is later declared as a long: the number sits in ValueInt and ValueString is null. The int and double cases hand back their column even when it is empty, but a null is awkward for a caller expecting a long, and there is no earlier behaviour for these types to preserve. I return the default in that case and say so in the summary of GetValue, because it departs from the general statement there.

I do not try to rescue the old ValueInt in that situation. Falling back from one column to another would mean deciding which column is the latest, and nothing in these branches records that. A wrong guess would return a stale number, which is worse than the default.

Text that is present but malformed, for instance "abc" read with a DateTime default, makes the parse throw a FormatException. I let it go instead of quietly returning the default, since a corrupt setting should be noticed; it probably ends up in the same error handling as any other failure in GetValue. I do trim the text first, because a padded column would otherwise break the exact date format for no good reason.

Two things remain to check outside this class. The width of ValueString has to take the longest form, a local DateTime at 33 characters; it already holds enum names and free strings, so it is probably wide enough. Local times also carry their offset, so a machine in another time zone reads back the same instant but shows its own wall clock, which is the right reading for a local Kind. Types such as short, char or Guid are still refused with the same messages, and the comment in SetValue has to name those instead of long, float and DateTime.

Tests should round-trip each of the five types, including long.MinValue, a negative decimal with trailing zeros, float.MaxValue, a DateTime of each Kind with sub-second ticks, and a negative TimeSpan of more than a day. One should save under a comma-decimal culture and load under the invariant one. Others should pin that the .250 and .750 times stay apart, that an identical date still clears the row, that 5 against "5" still clears, that a row without text gives the default, and that a short is still rejected.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -91,11 +92,11 @@
                 string query = "Select * from OptionValue where OptionSet_SID={0} and Name={1}";
                 OptionValue optionValue = DataPageDataContext.Current.ExecuteQuery<OptionValue>(query, SID, valueName).FirstOrDefault();
 
-                // Clearing rule: the value is null, or its ToString equals the default's. For
+                // Clearing rule: the value is null, or its text equals the default's. For
                 // example, SetValue("Count", 5, 5) deletes the row so GetValue later returns its
                 // own default. Because the comparison is textual, 5 and "5" count as equal.
                 if (value == null
-                    || value != null && defaultValue != null && value.ToString() == defaultValue.ToString())
+                    || defaultValue != null && HasSameText(value, defaultValue))
                 {
                     if (optionValue != null)
                     {
@@ -167,10 +168,14 @@
                 {
                     optionValue.ValueDouble = (double)value;
                 }
+                else if (IsStoredAsText(type))
+                {
+                    optionValue.ValueString = ToStoredText(value);
+                }
                 else
                 {
-                    // Value types other than enums, int, bool and double, such as long, float or
-                    // DateTime, are rejected.
+                    // Value types with neither a column nor a text form, such as short, char or
+                    // Guid, are rejected.
                     ExceptionHandler.ThrowException(String.Format("Saving type {0} to database is not supported!",
                         type.FullName), true);
                 }
@@ -189,7 +194,8 @@
         /// <summary>
         /// The type to read is taken from defaultValue, so the default must be non-null and of the
         /// stored type. A missing row returns the default. A present row returns its column even
-        /// when that column is empty.
+        /// when that column is empty, except that the types kept as text (see IsStoredAsText) give
+        /// the default when the row holds no text.
         /// </summary>
         public object GetValue(String valueName, object defaultValue)
         {
@@ -256,6 +262,15 @@
                 {
                     rvalue = optionValue.ValueDouble;
                 }
+                else if (IsStoredAsText(type))
+                {
+                    // Without text, for example when the setting used to be an int, the default
+                    // stands.
+                    if (optionValue.ValueString != null)
+                    {
+                        rvalue = FromStoredText(type, optionValue.ValueString.Trim());
+                    }
+                }
                 else
                 {
                     ExceptionHandler.ThrowException(String.Format("Cannot read type {0} from database",
@@ -269,6 +284,90 @@
             }
 
             return rvalue;
+        }
+
+        /// <summary>
+        /// True for the value types that have no column of their own and are kept in ValueString
+        /// as culture-independent text.
+        /// </summary>
+        private static bool IsStoredAsText(Type type)
+        {
+            return type == typeof(long)
+                || type == typeof(float)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Formats a value of an IsStoredAsText type so that FromStoredText restores it exactly.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is float)
+            {
+                // "R" writes enough digits to parse back to the same number.
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                // "o" keeps the fraction of the second and the Kind.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is TimeSpan)
+            {
+                // TimeSpan.ToString does not depend on the culture.
+                return value.ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredText. Text that does not fit the type makes the parse throw.
+        /// </summary>
+        private static object FromStoredText(Type type, string text)
+        {
+            if (type == typeof(long))
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return TimeSpan.Parse(text);
+        }
+
+        /// <summary>
+        /// Compares two non-null values by text. Two values of the same IsStoredAsText type are
+        /// compared by their stored text, because ToString would drop, for example, the
+        /// milliseconds of a DateTime.
+        /// </summary>
+        private static bool HasSameText(object value, object defaultValue)
+        {
+            Type type = value.GetType();
+
+            if (IsStoredAsText(type) && type == defaultValue.GetType())
+            {
+                return ToStoredText(value) == ToStoredText(defaultValue);
+            }
+
+            return value.ToString() == defaultValue.ToString();
         }
 
         /// <summary>
